When acknowledging or silencing an event fails, the wrapper only reports false. The actual SDK result code is thrown away, so callers cannot tell one kind of failure from another. They cannot show a meaningful message, decide whether a retry makes sense, or log what went wrong.

The simple true/false answer should stay as it is, because existing callers depend on it. In addition, callers should be able to read the exact result code of the last acknowledge or silence attempt made on that event. Before any attempt has completed, they should be able to tell that no code exists yet.

Today `Acknowledge` and `Silence` each run the blocking SDK call through `Task.Run`. They compare the returned code with `Results.Value.ResultSuccess` inline and turn that one comparison into a bool. The returned value is never stored in a local, so it is lost once the `if` has run. The doc comment on `Acknowledge` admits this openly: every other result code gives false, so callers cannot tell failure codes apart. `Silence` has the same behaviour.

Callers rely on the bool. In the program, `VxSdk` builds a new `VxEvent` for each queried or subscribed event. The serialisation object keeps one in `EventObj` and awaits `Acknowledge()` and `Silence(_defaultSuppressTimeInSeconds)`. Changing the return type would break those call sites, or at least change what they get. So the bool stays. The richer information has to come through a separate channel.

I considered three ways to do this. The first is a second pair of methods that return `Results.Value`. That duplicates the SDK calls, and a caller would have to pick one or the other in advance. The second is an out parameter, but async methods cannot have out parameters. The third, which I am taking, is to remember the most recent code on the wrapper and expose it through a read-only property. The wrapper already forwards state from the SDK object through read-only properties, so one more property fits its shape. A caller that gets false can read the code right afterwards, and callers that ignore it are unaffected.

The property is typed `Results.Value?` and backed by a private nullable field. Null means no acknowledge or silence call has completed on this wrapper, which is different from any real code. Inside each method I keep the existing `success` flag and the `if`. The only difference is that the awaited result first goes into a local, then into the field, and the local is what gets compared. The SDK call and the comparison stay the same, so the bool each method returns is unchanged for every code. The SDK methods are already compared against `Results.Value.ResultSuccess`, so they probably return that enum type. That means `var` gives `Results.Value`, and assigning it to the nullable field is an implicit conversion.

Some edge cases need care:
- If the SDK call throws, the exception still propagates out of the await before the field is written, so the previous value stays. That is acceptable: the property describes the last call that produced a code.
- If a caller starts `Acknowledge` and `Silence` on the same wrapper at the same time, whichever finishes last wins. I will say "most recent" in the doc comment rather than promise anything per method.
- The property covers only calls made through this wrapper instance. A new wrapper for the same underlying event starts at null.

Two doc comments have to change. The one on `Acknowledge` claims callers cannot tell failure codes apart, which will no longer be true, so it should point to the new property instead. The comment on `Silence` gets the same pointer. The `seconds` remark on `Silence` stays as it is, because there is still no range check.

Two examples show the effect. On a fresh wrapper, the new property reads null. If `Acknowledge()` then returns `ResultSuccess` from the SDK, the method returns true as it does now, and the property reads `ResultSuccess`. If instead a later `Silence(30)` gets some non-success code back, the method still returns false exactly as today. The difference is that the property now holds that specific code rather than nothing.

The tests should pin down the following:
- The property is null before any call.
- It equals the SDK's return after a successful `Acknowledge`.
- After a failing `Silence`, it equals the failure code while the method still returns false.
- A thrown SDK exception leaves the previous value in place.

The existing `AckState` assertion in the job tests is unaffected, since nothing about `AckState` changes.

@@ -19,6 +19,8 @@
         /// property or method.
         /// </summary>
         private Event _vxEvent;
+
+        private Results.Value? _lastActionResult;
 
         public AckState AckState
         {
@@ -132,20 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// The raw SDK result code of the most recent Acknowledge or Silence call made through this
+        /// wrapper, or null if neither has completed yet. If the SDK call throws, the previous value
+        /// is kept. Concurrent calls on one wrapper leave whichever code arrived last.
+        /// </summary>
+        public Results.Value? LastActionResult
+        {
+            get
+            {
+                return _lastActionResult;
+            }
+        }
+
         public VxEvent(Event vxEvent)
         {
             _vxEvent = vxEvent;
         }
 
         /// <summary>
-        /// Returns true only for ResultSuccess. Every other result code gives false, so callers
-        /// cannot tell different failure codes apart.
+        /// Returns true only for ResultSuccess. Every other result code gives false; the exact code
+        /// is kept in LastActionResult so callers can tell different failure codes apart.
         /// </summary>
         public async Task<bool> Acknowledge()
         {
             var success = false;
+            var result = await Task.Run(() => _vxEvent.Acknowledge());
+            _lastActionResult = result;
 
-            if (await Task.Run(() => _vxEvent.Acknowledge()) == Results.Value.ResultSuccess)
+            if (result == Results.Value.ResultSuccess)
             {
                 success = true;
             }
@@ -155,13 +172,15 @@
 
         /// <summary>
         /// seconds is passed to the SDK unchanged, with no range check here. The result is true for
-        /// ResultSuccess and false for any other code.
+        /// ResultSuccess and false for any other code; the exact code is kept in LastActionResult.
         /// </summary>
         public async Task<bool> Silence(int seconds)
         {
             var success = false;
+            var result = await Task.Run(() => _vxEvent.Silence(seconds));
+            _lastActionResult = result;
 
-            if (await Task.Run(() => _vxEvent.Silence(seconds)) == Results.Value.ResultSuccess)
+            if (result == Results.Value.ResultSuccess)
             {
                 success = true;
             }
